Both account balance charts are always drawn as a flat line chart with the legend hidden, and the option panel gives the user no say in it. A line is a poor fit when balances of separate accounts are compared side by side, and without a legend the user cannot see what is plotted. Let the user choose, before running either chart, between line, column and area, between flat and three-dimensional, and between a hidden and a shown legend. A panel whose new choices are left untouched must produce the same chart settings as today.

When the panel is accepted, the report parameters that govern the look of the chart are filled with fixed strings. ChType is always "Line", HiddenLegend is always "True" and ThreeD is always "False", and the comment above them says the same constants serve both charts. Nothing the user does on the panel reaches these three values, although the reports already take them as parameters.

That is the whole cause of the gap. The look of the chart is already a matter of report parameters, so no new parameter is needed. What is missing is a place on the panel to make the choice and a step that carries it into slots 3, 4 and 5. The names and number of the slots can stay as they are, which matters because the length of the parameter array must match what is filled.

I use radio buttons for the choices. The panel already has a radio group with three texts and a count of 3, and its buttons are reached by index, so the pattern is familiar here. A combo is the other candidate, but a combo needs a list source and a read of its selection, which is more machinery for two or three fixed answers. Radios also show every answer at once.

Three groups are enough: line, column or area; flat or three-dimensional; legend hidden or shown. I leave PaletteType at "BrightPastel" and both HorMin and HorMax at "NaN". A palette choice would need a list of names that means little to someone reading balances, and axis limits would need numeric input with its own checks. Neither belongs in this small option.

The order inside each group carries the compatibility promise. The first button of every group stands for today's value, and it is checked as soon as the group is created. For the legend this means the hidden choice comes first, since HiddenLegend is "True" today. The parameter is phrased negatively, so showing the legend has to send "False", and that is the easiest place to get the direction wrong.

To keep that mapping in one spot, each group gets a small array of parameter texts in the same order as its buttons. chartTypeValues holds "Line", "Column" and "Area", threeDValues holds "False" and "True", and hiddenLegendValues holds "True" and "False". Deriving the parameter from the button caption would tie the report to Persian display text, so a reworded caption could break the chart. An index is steadier.

One helper, selectedOptionValue, walks the buttons of a group and returns the text at the index of the checked one. If no button is checked it returns the first text. That should not occur after the panel is built, because the first button is checked at creation, but the fallback means the report still receives today's value instead of an empty one.

Take a user who changes nothing. Under the present lines slots 3, 4 and 5 hold "Line", "True" and "False". With the new code index 0 is checked in each group, so the helper returns "Line" for the type, "True" for the hidden legend and "False" for the third dimension. The three strings are identical, and the neighbouring slots keep their constants.

Now take a user who wants columns, flat, with a legend. Today there is no way to ask for it and the report still gets "Line", "True" and "False". With the new code the type group has index 1 checked and gives "Column", the legend group has index 1 checked and gives "False", and the dimension group stays on index 0 and gives "False". The user sees columns with a legend, provided the report definition applies those parameters.

That proviso deserves a check. The definitions probably bind ChType to the series type, since they are handed the word "Line", and "Column" and "Area" are ordinary series type names in the same report language. Still, both definitions should be opened in turn with each value, because a definition that only recognises "Line" would ignore the choice or fail to render it. The two True/False parameters carry less risk.

The groups need no CheckedChanged handler. Nothing else on the panel depends on them, so reading the buttons when the report is made is sufficient, and there is no second copy of the state to keep in step. I read them into locals beside tempKol, tempMoeen and tempTafzil, which keeps all the inputs of a run gathered ahead of the query.

Several radio groups on one panel only work if each group is confined to its own container, as WinForms makes radios exclusive within a parent. FormSpecs probably provides that container, given how it bundles its own controls, but it is worth confirming by clicking through the groups. If checking a column chart cleared the dimension choice, the fallback would quietly send the first value.

The new controls go at the end of the panel's own list, after the date range, so the existing boxes keep their order. A single heading with its text box hidden introduces the three groups, the same trick the account kind uses. The captions are written directly in the class, because adding them to the shared message texts would reach beyond this panel. EvaluatePanel is not involved, since the choices apply to both chart jobs.

A test should pin three things for each chart job: an untouched panel sends "Line", "True" and "False" in slots 3, 4 and 5; each button of each group sends its own text, with special attention to the shown legend sending "False"; and the groups are independent of one another. The comment on slots 1 to 6 also has to change, because it would otherwise claim that all of them are constant.

@@ -41,6 +41,29 @@
         /// these indices.
         /// </summary>
         private FormSpecs formSpecs_NoeHesabLabelRadios;
+        /// <summary>
+        /// Heading over the three chart display groups below; heading and groups are offered for
+        /// both chart jobs.
+        /// </summary>
+        private FormSpecs formSpecs_NamayeshNemoodarLabel;
+        /// <summary>
+        /// The chart type, flat or three-dimensional drawing, and the legend. The buttons of each
+        /// group follow the order of the matching value array below.
+        /// </summary>
+        private FormSpecs formSpecs_NoeNemoodarRadios;
+        private FormSpecs formSpecs_BodNemoodarRadios;
+        private FormSpecs formSpecs_RahnamaRadios;
+
+        /// <summary>
+        /// Report parameter texts by button index. Index 0 is the default of each group: a flat
+        /// line chart with its legend hidden.
+        /// </summary>
+        private static readonly string[] chartTypeValues = { "Line", "Column", "Area" };
+        private static readonly string[] threeDValues = { "False", "True" };
+        /// <summary>
+        /// The parameter says whether the legend is hidden, so showing it is "False".
+        /// </summary>
+        private static readonly string[] hiddenLegendValues = { "True", "False" };
 
 
 
@@ -83,6 +106,12 @@
                 bool tempMoeen = Moeen;
                 bool tempTafzil = Tafzil;
 
+                // The chart display choices are read from their buttons here and go only to the
+                // report parameters, not to the query.
+                string tempChartType = selectedOptionValue(formSpecs_NoeNemoodarRadios, chartTypeValues);
+                string tempThreeD = selectedOptionValue(formSpecs_BodNemoodarRadios, threeDValues);
+                string tempHiddenLegend = selectedOptionValue(formSpecs_RahnamaRadios, hiddenLegendValues);
+
                 ClsDBSelects sl = new ClsDBSelects();
                 // The last argument is true only for the time-based chart job, so one select
                 // serves both charts. The level flags Kol, Moeen and Tafzil, the three first-level
@@ -110,12 +139,13 @@
                 // The period label is the fixed prefix plus the period name copied above.
                 reportParameters[0] = new ReportParameter("SalMali", UtilitiesMessage.دوره_مالی_á + tempNameSalMali);
 
-                // Slots 1 to 6 carry the same constant strings for both charts.
+                // Slots 1 to 6 are filled the same way for both charts: 1, 2 and 6 are constant
+                // strings, while 3 to 5 carry the display choices made on the panel.
                 reportParameters[1] = new ReportParameter("HorMin", "NaN");
                 reportParameters[2] = new ReportParameter("HorMax", "NaN");
-                reportParameters[3] = new ReportParameter("ChType", "Line");
-                reportParameters[4] = new ReportParameter("HiddenLegend", "True");
-                reportParameters[5] = new ReportParameter("ThreeD", "False");
+                reportParameters[3] = new ReportParameter("ChType", tempChartType);
+                reportParameters[4] = new ReportParameter("HiddenLegend", tempHiddenLegend);
+                reportParameters[5] = new ReportParameter("ThreeD", tempThreeD);
                 reportParameters[6] = new ReportParameter("PaletteType", "BrightPastel");
 
                 // Rows become a DataTable bound as "DataSet1". The report path is the shared base
@@ -175,6 +205,30 @@
 
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date);
 
+            // The chart display options: a heading whose text box is hidden, then three radio
+            // groups. They need no handler, because acceptButtonAction reads the buttons when the
+            // report is made.
+            formSpecs_NamayeshNemoodarLabel = new FormSpecs(ControlTypes.textboxAndLabel, "", "", "نمایش نمودار",
+                                                            "", "", ControlDataTypes.Numeric);
+            formSpecs_NamayeshNemoodarLabel.DoubleTextEdit.Visible = false;
+
+            // Same order as chartTypeValues.
+            formSpecs_NoeNemoodarRadios = new FormSpecs(ControlTypes.radioBoxes, "", "", "",
+                                                "", "", ControlDataTypes.Simple, new List<string> { "خطی", "ستونی", "ناحیه ای" }, 3);
+
+            // Same order as threeDValues.
+            formSpecs_BodNemoodarRadios = new FormSpecs(ControlTypes.radioBoxes, "", "", "",
+                                                "", "", ControlDataTypes.Simple, new List<string> { "دو بعدی", "سه بعدی" }, 2);
+
+            // Same order as hiddenLegendValues.
+            formSpecs_RahnamaRadios = new FormSpecs(ControlTypes.radioBoxes, "", "", "",
+                                                "", "", ControlDataTypes.Simple, new List<string> { "بدون راهنما", "با راهنما" }, 2);
+
+            // An untouched panel gives the flat line chart without a legend.
+            formSpecs_NoeNemoodarRadios.MainRadioButtons[0].Checked = true;
+            formSpecs_BodNemoodarRadios.MainRadioButtons[0].Checked = true;
+            formSpecs_RahnamaRadios.MainRadioButtons[0].Checked = true;
+
             // EvaluatePanel sets IsVisible on the two account-kind controls, so it must run after
             // they are created; SetDefault follows it.
             EvaluatePanel();
@@ -190,7 +244,11 @@
                                       formSpecs_MehvarY,
                                       formSpecs_NoeHesabLabel,
                                       formSpecs_NoeHesabLabelRadios,
-                                      formSpecs_AzTaTarikh
+                                      formSpecs_AzTaTarikh,
+                                      formSpecs_NamayeshNemoodarLabel,
+                                      formSpecs_NoeNemoodarRadios,
+                                      formSpecs_BodNemoodarRadios,
+                                      formSpecs_RahnamaRadios
                                   };
 
 
@@ -272,6 +330,22 @@
         }
 
         /// <summary>
+        /// Returns the report parameter text that belongs to the checked button of a chart display
+        /// group. pValues must follow the order of the buttons; with no button checked the first
+        /// text, the default, is returned.
+        /// </summary>
+        private static string selectedOptionValue(FormSpecs pRadios, string[] pValues)
+        {
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                if (pRadios.MainRadioButtons[i].Checked)
+                    return pValues[i];
+            }
+
+            return pValues[0];
+        }
+
+        /// <summary>
         /// Title and the visibility of the account-kind label and radios follow ESetrr. They are
         /// shown for the plain balance chart and hidden for the time-based chart, so that chart
         /// offers no breakdown choice.
